The sleigh chair stays rigid while a character uses it. The character glides into its spot, sits on a motionless sleigh, and on leaving snaps from the sitting spot to the seat edge before jumping.

Make the sleigh respond to the rider. It should tip as the character slides in and rock to rest with the character moving along. When the character slides back out, it should tip again and rock once empty. The drawn sit time must still cover the whole sit, though the brief settling cannot be aborted. Leaving may take slightly longer. An interrupted or moved sleigh must never stay tilted.

The routine treats the sleigh as a fixed backdrop. On the way in, the character is interpolated from the landing point to the stay point over 0.3 seconds, then the sit loop starts and a single wait covers the drawn sit time. Nothing in that stretch touches the part's transform, so a seat on runners takes a rider's weight without reacting.

The way out is rougher. After the wait, the character turns towards the entry position and is placed directly at the landing point, with no movement between the two spots. The entrance slides over that distance and the exit skips it, so the character visibly jumps from one spot to the other before the real jump begins.

The move handler is interesting here, because it already sets the part's local scale and rotation back to neutral. That tells me a tilted sleigh is a condition the class can reasonably be in, and that rotating the part's own transform is the natural lever. I prefer that to shifting the character alone, which would look like the character wobbling on a stiff seat.

I want one motion used twice: a slide that tips the sleigh progressively, followed by a release that swings it back with fading strength. On the way in, the slide ends at the full tilt and the release starts from exactly that tilt, so there is no jerk at the join. A cosine multiplied by a linear fade gives this, since it equals the starting angle at time zero and reaches nothing at the end of the duration.

The rider has to follow the seat. The targets are offsets from the part's local position, so I rotate the offset by the current tilt and add it to that position. At zero tilt this reduces to the plain sum the routine uses today. Only the position follows; the character sprite itself stays upright, which seems acceptable for a few degrees.

Take a part at (5,0,0) with a landing point of (-0.5,1,0) and a stay point of (0.5,1,0). Today, at 0.15 seconds into the slide, the character is at (5,1,0) and the sleigh is level. With the new motion the sleigh is at -3 degrees at that moment and the character at about (5.05,1.00,0). At the end of the slide the tilt is -6 degrees and the character is near (5.60,0.94,0), still on the same spot of the seat. The settling then brings it back to (5.5,1,0).

The direction of the tilt should come from the points and not from the turned check. Sliding towards positive x gives a negative angle, which tips the sleigh clockwise, towards the side the weight moves to. Sliding towards negative x gives the opposite. Comparing the two x values works for whatever offsets the parameter carries, so I need no assumption about how a turned part supplies them.

The settling must not lengthen the sit. I draw the sit time once, let the settling use at most 0.9 seconds of it, and wait for the remainder. A draw of 5 seconds becomes 0.9 seconds of rocking and a 4.1 second wait, where today it is one 5 second wait. A draw of 0.5 seconds becomes 0.5 seconds of rocking and a zero wait. If the draw is zero, the sway loop never runs its body, so its division by the duration is never reached and the sleigh is simply levelled.

There is one real cost. The existing wait can end early when an abort is requested, and a plain frame loop has no such check. An abort arriving while the sleigh settles is therefore probably noticed only when the wait begins, at most 0.9 seconds later plus a frame. The slide in already has the same property for its 0.3 seconds. I considered chopping the wait into pieces to keep rocking throughout the sit, but telling an aborted piece from a finished one would mean guessing from elapsed time, so I leave the long wait whole.

For the exit, I replace the snap with the same slide in reverse, tipping by up to 4 degrees. The sleigh holds that tilt while the character jumps to the threshold, and is released once the character stands at the entry position. The jump is given only a destination, so it probably starts from wherever the character is, which is now the tilted landing spot. The exit grows by about 0.3 seconds for the slide and 0.6 seconds for the empty rocking, which comes before the random reaction.

Cleanup matters more than the motion itself. The tilt changes a shared object, and the routine can stop at any of its yields. I record the part's rotation at the start and restore it in OnFinished before the part is told that the use is over. A flag marks whether the routine has tilted the sleigh, so finishing without a tilt leaves the rotation alone. The move handler also clears that state and then applies its existing neutral reset, so a later finish does not put an outdated rotation back on a moved part.

I also level the sleigh before recording its rotation. If the routine is ever started again while a tilt is outstanding, recording first would make the tilted pose the new resting pose, and every later use would inherit it. How resumption works is decided elsewhere and still has to be checked, but the call does nothing when there is no tilt.

For running the shared pieces, I write them as enumerators and step them from the routine with MoveNext, yielding null each frame. RunAsyncAndBlockedResume is available and takes an enumerator, but its name suggests particular rules about resuming, and here I only need the frame-by-frame behaviour the old slide loop had. Stepping them directly keeps that timing and lets both slides and both sways share their code.

A test should pin the tilt at known times: with a starting angle of 6 and a duration of 0.9, the sway gives 6 at the start, -4 at 0.3 seconds and 2 at 0.6 seconds, then level. It should check that settling plus the remaining wait equals the drawn sit time for both a long and a very short draw. It should also stop the routine during each slide, during each sway and during the exit jump, and confirm that the part has its recorded rotation after finishing and a neutral one after being moved.

@@ -1,8 +1,10 @@
 /*
  * Takes a character through one use of a sleigh chair part. The character pauses, jumps from a
  * threshold point onto the seat, slides into its sitting spot and sits for a random time. It then
- * jumps back out and may end with a short reaction. Every target point is an offset from the
- * part's local position, read from the routine parameter. DecopartsRoutine records the character's
+ * slides back, jumps out and may end with a short reaction. The sleigh tips under each slide and
+ * rocks back to level afterwards, carrying the character with it while it is seated. Every target
+ * point is an offset from the part's local position, read from the routine parameter.
+ * DecopartsRoutine records the sleigh's level rotation so the tilt can be undone, and the character's
  * starting position so OnDecopartsMoving can put it back there if the part is moved. OnFinished
  * passes the parameter's use flag back to the part.
  */
@@ -24,6 +26,36 @@
     /// </summary>
     private Vector3 defaultPosition = Vector3.zero;
 
+    /// <summary>
+    /// Seconds a slide between the landing point and the stay point takes.
+    /// </summary>
+    private const float SLIDE_TIME = 0.3f;
+    /// <summary>
+    /// Seconds of one full swing of the sleigh.
+    /// </summary>
+    private const float SWAY_CYCLE = 0.6f;
+    /// <summary>
+    /// Tilt in degrees reached when the character slides in, and the longest time it takes to settle.
+    /// </summary>
+    private const float LANDING_TILT = 6f;
+    private const float LANDING_SWAY_TIME = 0.9f;
+    /// <summary>
+    /// Tilt in degrees reached when the character slides out, and the time the empty sleigh rocks.
+    /// </summary>
+    private const float EXIT_TILT = 4f;
+    private const float EXIT_SWAY_TIME = 0.6f;
+
+    /// <summary>
+    /// Local position and level rotation of the sleigh, captured at routine start.
+    /// </summary>
+    private Vector3 sleighPosition = Vector3.zero;
+    private Quaternion levelRotation = Quaternion.identity;
+    /// <summary>
+    /// Current tilt in degrees, and whether the sleigh still has to be put back to level.
+    /// </summary>
+    private float tiltAngle = 0f;
+    private bool tilted = false;
+
     public CharacterState_Decoparts_SleighChair(Character chara, CharacterAnimeManager anime) : base(chara, anime, CharacterState.Decoparts_SleighChair)
     {
     }
@@ -35,6 +67,8 @@
         // Turns the shadow back on, because the routine hides it around each jump.
         if (decoparts != null)
         {
+            // The routine may have been stopped in the middle of a swing.
+            this.LevelSleigh();
             (decoparts as SleighChair).Finish(this.routineParam.useFlag);
             this.animeManager.SetActiveShadow(true);
         }
@@ -48,6 +82,8 @@
 
         if (decoparts != null)
         {
+            // Clears the tilt state too, so OnFinished does not bring back an outdated rotation.
+            this.LevelSleigh();
             decoparts.transform.localScale = Vector3.one;
             decoparts.transform.localRotation = Quaternion.Euler(Vector3.zero);
         }
@@ -66,6 +102,10 @@
         // entryPoint (-1,0,0) gives an entry position of (4,0,0).
         this.defaultPosition = this.GetPosition();
         Vector3 basePosition = sleighChair.transform.localPosition;
+        // Levels first, so a leftover tilt is never recorded as the level rotation.
+        this.LevelSleigh();
+        this.sleighPosition = basePosition;
+        this.levelRotation = sleighChair.transform.localRotation;
         Vector3 entryPosition = basePosition + this.routineParam.entryPoint;
         Vector3 thresholdPosition = basePosition + this.routineParam.thresholdPoint;
         Vector3 landingPosition = basePosition + this.routineParam.landingPoint;
@@ -93,27 +133,38 @@
         this.character.Direction = decoparts.IsTurned()? Character.DIRECTION.LEFT : Character.DIRECTION.RIGHT;
 
         this.animeManager.Play(CharaAnime.Sitdown);
-        float sittingTime = 0.3f;
-        // Moves from the landing point to the stay point over 0.3 s; at t = 0.15 the Lerp factor
-        // is 0.5, which is halfway.
-        for (float t=0f; t<sittingTime; t+=Time.deltaTime)
-        {
-            this.SetPosition(Vector3.Lerp(landingPosition, stayPosition, t / sittingTime));
+        // Moves from the landing point to the stay point while the sleigh tips under the weight.
+        float landingTilt = this.GetTiltAngle(this.routineParam.landingPoint, this.routineParam.stayPoint, LANDING_TILT);
+        IEnumerator slideIn = this.SlideOnSleigh(this.routineParam.landingPoint, this.routineParam.stayPoint, landingTilt);
+        while (slideIn.MoveNext())
+        {
             yield return null;
         }
         this.animeManager.PlayLoop(CharaAnime.Sit);
 
-        // The sit time is drawn between the parameter's min and max; the wait can end early when
-        // an abort is requested.
-        this.WaitForSecondWithRequestingAbort( Random.Range(this.routineParam.minSitTime, this.routineParam.maxSitTime) );
+        // The sit time is drawn between the parameter's min and max. The sleigh settles during the
+        // first part of it; the wait for the rest can end early when an abort is requested.
+        float sitTime = Random.Range(this.routineParam.minSitTime, this.routineParam.maxSitTime);
+        float settleTime = Mathf.Min(LANDING_SWAY_TIME, sitTime);
+        IEnumerator settle = this.SwaySleigh(landingTilt, settleTime, true);
+        while (settle.MoveNext())
+        {
+            yield return null;
+        }
+        this.WaitForSecondWithRequestingAbort( sitTime - settleTime );
         yield return null;
 
         this.playing = false;
 
-        // Leaves by the reverse path: from the landing point back over the threshold, then
-        // straight to the entry position.
+        // Leaves by the reverse path: slides back to the landing point, jumps over the threshold,
+        // then goes straight to the entry position. The sleigh keeps its tilt during the jump.
         this.SetLookDirection(entryPosition);
-        this.SetPosition(landingPosition);
+        float exitTilt = this.GetTiltAngle(this.routineParam.stayPoint, this.routineParam.landingPoint, EXIT_TILT);
+        IEnumerator slideOut = this.SlideOnSleigh(this.routineParam.stayPoint, this.routineParam.landingPoint, exitTilt);
+        while (slideOut.MoveNext())
+        {
+            yield return null;
+        }
         
         this.animeManager.SetActiveShadow(false);
         this.PlayJumpMotionAsync(thresholdPosition, DEFAULT_JUMP_SPEED, 0.1f);
@@ -121,6 +172,13 @@
 
         this.SetPosition(entryPosition);
         this.animeManager.SetActiveShadow(true);
+
+        // The empty sleigh rocks back to level while the character stands beside it.
+        IEnumerator release = this.SwaySleigh(exitTilt, EXIT_SWAY_TIME, false);
+        while (release.MoveNext())
+        {
+            yield return null;
+        }
 
         // Random.Range(0, 4) yields 0 to 3, and 3 has no case, so one exit in four plays no
         // reaction.
@@ -142,6 +200,84 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Slides the seated character between two offsets while the sleigh tips from level to angle.
+    /// </summary>
+    private IEnumerator SlideOnSleigh(Vector3 fromPoint, Vector3 toPoint, float angle)
+    {
+        for (float t=0f; t<SLIDE_TIME; t+=Time.deltaTime)
+        {
+            float rate = t / SLIDE_TIME;
+            this.TiltSleigh(angle * rate);
+            this.SetRidingPosition(Vector3.Lerp(fromPoint, toPoint, rate));
+            yield return null;
+        }
+        this.TiltSleigh(angle);
+        this.SetRidingPosition(toPoint);
+    }
+
+    /// <summary>
+    /// Rocks the sleigh from startAngle back to level, with the swing fading out over duration.
+    /// </summary>
+    /// <param name="riding">True while the character sits at the stay point and moves along</param>
+    private IEnumerator SwaySleigh(float startAngle, float duration, bool riding)
+    {
+        for (float t=0f; t<duration; t+=Time.deltaTime)
+        {
+            float fade = 1f - t / duration;
+            this.TiltSleigh(startAngle * fade * Mathf.Cos(2f * Mathf.PI * t / SWAY_CYCLE));
+            if (riding)
+            {
+                this.SetRidingPosition(this.routineParam.stayPoint);
+            }
+            yield return null;
+        }
+        this.LevelSleigh();
+        if (riding)
+        {
+            this.SetRidingPosition(this.routineParam.stayPoint);
+        }
+    }
+
+    /// <summary>
+    /// Signs the angle so the sleigh tips toward the side the character moves to.
+    /// </summary>
+    private float GetTiltAngle(Vector3 fromPoint, Vector3 toPoint, float angle)
+    {
+        // A positive Z rotation is counterclockwise, which tips toward negative X.
+        return (toPoint.x < fromPoint.x)? angle : -angle;
+    }
+
+    /// <summary>
+    /// Places the character at an offset from the sleigh, turned along with the current tilt.
+    /// </summary>
+    private void SetRidingPosition(Vector3 point)
+    {
+        this.SetPosition(this.sleighPosition + Quaternion.Euler(0f, 0f, this.tiltAngle) * point);
+    }
+
+    private void TiltSleigh(float angle)
+    {
+        this.tiltAngle = angle;
+        this.tilted = true;
+        decoparts.transform.localRotation = Quaternion.Euler(0f, 0f, angle) * this.levelRotation;
+    }
+
+    /// <summary>
+    /// Puts the sleigh back to its level rotation; does nothing when it is not tilted.
+    /// </summary>
+    private void LevelSleigh()
+    {
+        if (!this.tilted)
+        {
+            return;
+        }
+        this.tiltAngle = 0f;
+        this.tilted = false;
+        decoparts.transform.localRotation = this.levelRotation;
+    }
+
     /// <summary>
     /// キャラクターの見えかた更新.
     /// </summary>
